The gacha top tabs stop dead at both ends. With four tabs and the last one showing, a left swipe or the right toolbar arrow does nothing, and the user has to swipe all the way back to reach the first tab. The same happens at the first tab going the other way. We want an inspector option on the tab manager that makes swipes and toolbar steps go round from the last tab to the first and from the first to the last. The slide animation must still move in the direction the user stepped. With the option off, today's clamped behaviour stays as it is.

Today every step between neighbouring tabs goes through `ChangeId` with `currentTabIndex + 1` or `currentTabIndex - 1`. That covers the right and left toolbar buttons and the left and right swipes. `ChangeId` clamps the requested id with `Mathf.Clamp(id, 0, this.refTabObjectList.Count - 1)`. If the clamped value equals the current index, it returns without broadcasting anything. So at either end a step is silently dropped. There is no way to make the list circular, which is what a carousel of gacha banners usually wants.

Wrapping the index is easy. The harder part is the animation direction. The slide is not started from `ChangeId`. `ChangeId` broadcasts `ModifiedFutterButtonTypeMessage`, `OnModifiedFutterButtonType` picks it up and calls `ChangeTab(oldIndex)`, and then `MoveOldTab` and `MoveNewTab` each work out the direction by comparing `currentTabIndex` with `oldIndex`. The old tab goes to `slideOutEndScreenPosition` when the new index is greater, and the new tab comes in from `slideOutEndScreenPosition` when the new index is smaller. A wrap breaks that comparison.

Take four tabs at index 3 and a left swipe with wrapping on. The new index is 0 and the old one is 3. The comparison says "backward", so tab 3 would slide back to `slideInStartScreenPosition` and tab 0 would arrive from `slideOutEndScreenPosition`. The user stepped forward, but the motion plays backward.

So the direction of a step has to travel with the step instead of being rebuilt from the indices afterwards. I give `ChangeId` a second private form that takes a move direction: 1 for forward, -1 for backward, and 0 for "decide from the indices". The old single-argument `ChangeId(int id)` passes 0. `ClickFutterButton` and the four step handlers are the only callers inside the file, and `ClickFutterButton` keeps calling the one-argument form. Direct jumps from the footer buttons, the rare back button and the rare gacha list therefore animate exactly as now. Those jumps are not steps, and wrapping them would be wrong. For example, jumping from the last tab to `RareList` must not be read as going round the end.

The direction is stored in a private field just before the broadcast. `ChangeTab` reads it through a small helper and then clears it. The helper returns the stored value when it is nonzero. Otherwise it falls back to the old comparison and returns 1, -1 or 0. The equal case keeps today's result: the old tab goes to `slideInStartScreenPosition` and the new one comes from `slideInStartScreenPosition`. That matters because `InitTabPosition` broadcasts with 0 as the old type. When the start tab is 0, that reaches `ChangeTab(0)` with equal indices. The field starts at 0 and nothing sets it before the start broadcast, so scene start is unaffected.

`MoveOldTab` and `MoveNewTab` take the direction as a parameter instead of comparing indices themselves. `ChangeTab` computes it once, so both tabs agree. `MoveOldTab` sends the old tab to `slideOutEndScreenPosition` when the direction is positive. `MoveNewTab` brings the new tab from `slideOutEndScreenPosition` when it is negative. With direction taken from the comparison, these are the same two conditions as today.

I store the direction in a field instead of adding it to `ModifiedFutterButtonMessageArgument`. That argument type belongs to the scene constants and is received by other components. Changing its shape would ripple outside this class for something only this class needs. The broadcast is sent to this same game object, and it is probably delivered synchronously. Even if it were not, the field is set before the message goes out and is consumed by the only handler that slides tabs.

The field is written only after the clamp, the "no change" return and the date-change check have all passed. A step refused by `DRDateChangeCheck.Inst.CheckDateChange()` therefore leaves no stale direction behind for a later jump.

The stepping itself moves into one private method used by both toolbar buttons and both swipes. It adds the step to `currentTabIndex`. When the loop option is on and the list is not empty, it wraps with `((id % tabCount) + tabCount) % tabCount`. The extra `+ tabCount` is needed because C# `%` keeps the sign, so -1 % 4 is -1, not 3. It then calls `ChangeId(id, step > 0 ? 1 : -1)`. The empty-list guard avoids a modulo by zero. With the option off, the unwrapped id goes to `ChangeId`, which clamps it exactly as before. The explicit direction then always matches what the comparison would give, because a step of +1 can only land on a higher index or on the same one, and the same one returns early. The mapping stays as it is: the right button and left swipe step +1, the left button and right swipe step -1.

Worked examples with four tabs and the option on. At index 3, a left swipe gives id 4, which wraps to 0 with direction 1. Tab 3 slides from the center to `slideOutEndScreenPosition`, and tab 0 comes from `slideInStartScreenPosition` to the center, the same motion as going from 1 to 2. At index 0, a right swipe gives -1, which wraps to 3 with direction -1, so the ends swap. With the option off, the first case still clamps to 3 and returns silently, as the comment inside `ChangeId` describes. I narrow that comment to the looping-off case.

Edge cases. With a single tab, a wrapped step lands back on index 0, equals the current index and returns, as today. With two tabs, stepping forward from 1 wraps to 0 with direction 1, and stepping backward from 0 wraps to 1 with direction -1. So the two tabs alternate sides consistently. `StartSceneSelectGachaIndex` is still written with the wrapped id, so reopening the scene lands on the tab the user ended on.

The option is a serialized bool that defaults to false, so existing scenes keep their behaviour until someone ticks it. I also expose it read-only next to `TabCount`. The slide-button setter hides the right arrow when the new type equals `TabCount - 1`. With looping on, that arrow would still vanish at the last tab, even though stepping past it now works. That component probably needs to consult the new flag in a follow-up. I leave it alone here because its behaviour is right for the default.

Comments that the change makes inaccurate get mended. The header says only that toolbar buttons, swipes and `ClickFutterButton` go through `ChangeId`, and it should mention the stepping and looping. The example in `MoveOldTab` should speak of direction rather than of `2 > 1`.

Tests should pin these down. With looping off, stepping at both ends still produces no broadcast. With looping on, stepping forward from the last tab yields index 0 and slides the old tab to `slideOutEndScreenPosition`. Stepping backward from 0 yields the last index and brings the new tab from `slideOutEndScreenPosition`. `ClickFutterButton` from the last tab to a lower one still animates backward. A step refused by the date-change check leaves the index unchanged and does not affect the direction of the next jump.

@@ -1,7 +1,8 @@
 /*
  * Places the gacha top tabs and slides them when the selection changes. OnStartScene picks the
  * first tab from the saved StartSceneSelectGachaIndex, the tutorial state and the previous scene
- * name, then InitTabPosition centers that tab and parks the rest. Toolbar buttons, swipes and
+ * name, then InitTabPosition centers that tab and parks the rest. Toolbar buttons and swipes step
+ * by one tab, going round from one end to the other when isLoopTab is set. They and
  * ClickFutterButton all go through ChangeId, which stores the new index and broadcasts
  * ModifiedFutterButtonTypeMessage; OnModifiedFutterButtonType then slides the old tab out and the
  * new one in. Tab indices and GachaFutterButtonType values are cast into each other, so the list
@@ -26,17 +27,32 @@
 	[SerializeField]
 	private List<TweenPosition> refTabObjectList;
 	
+	// When on, stepping past the last tab with a swipe or the toolbar goes round to the first
+	// tab, and stepping before the first tab goes round to the last one. Off keeps the clamp.
+	[SerializeField]
+	private bool isLoopTab = false;
+	
 	//スワイプ中央位置
 	private readonly Vector3 CenterPosition = Vector3.zero;
 	
 	//リストを切り替えるタブの長さ
 	public int TabCount { get{ return this.refTabObjectList.Count; } }
+	
+	//端のタブから反対側の端へ回り込むかどうか
+	public bool IsLoopTab { get{ return this.isLoopTab; } }
 	
 	/// <summary>
 	/// Must stay a valid index into refTabObjectList; ChangeId clamps it, but OnStartScene does
 	/// not.
 	/// </summary>
 	private int currentTabIndex;
+	
+	/// <summary>
+	/// Slide direction of the change being broadcast: 1 forward, -1 backward. 0 means the
+	/// direction is taken from comparing the old and new indices, as for a direct jump.
+	/// ChangeTab consumes it and sets it back to 0.
+	/// </summary>
+	private int pendingMoveDirection;
 	
 	public int CurrentTabIndex{ get{ return this.currentTabIndex; } }
 	
@@ -159,13 +175,13 @@
 	//タブ切り替えツールバー(右)を押下
 	private void OnClickTabSlideRightButton()
 	{
-		this.ChangeId(this.currentTabIndex + 1);
+		this.ChangeIdByStep(1);
 	}
 	
 	//タブ切り替えツールバー(左)を押下
 	private void OnClickTabSlideLeftButton()
 	{
-		this.ChangeId(this.currentTabIndex - 1);
+		this.ChangeIdByStep(-1);
 	}
 	
 	//タブを切り替える
@@ -181,13 +197,13 @@
 	{
 		// A right swipe goes to the previous tab, while the right toolbar button goes to the next
 		// one.
-		this.ChangeId(this.currentTabIndex - 1);
+		this.ChangeIdByStep(-1);
 	}
 	
 	//リストを切り替えるスワイプ動作(左)
 	private void OnLeftSwipe()
 	{
-		this.ChangeId(this.currentTabIndex + 1);
+		this.ChangeIdByStep(1);
 	}
 	
 	//タブ切り替え後、移動を完了した古いタブを規定の位置まで移動させる
@@ -232,28 +248,51 @@
 	private void ChangeTab(int oldIndex)
 	{
 		//　切り替え動作
-		this.MoveOldTab(oldIndex);
-		this.MoveNewTab(oldIndex);
+		int moveDirection = this.GetMoveDirection(oldIndex);
+		this.pendingMoveDirection = 0;
+		
+		this.MoveOldTab(oldIndex, moveDirection);
+		this.MoveNewTab(oldIndex, moveDirection);
 		
 		BroadcastMessage(gameObject, DRGachaSceneConstants.StartTabMoveMessage);
 	}
 	
+	// Slide direction of a tab change: 1 brings the new tab in from slideInStartScreenPosition,
+	// -1 brings it in from slideOutEndScreenPosition. A direction set by a step wins, so a looped
+	// step from the last tab to the first still slides forward. Otherwise the indices decide,
+	// and equal indices give 0.
+	private int GetMoveDirection(int oldIndex)
+	{
+		if (this.pendingMoveDirection != 0)
+		{
+			return this.pendingMoveDirection;
+		}
+		
+		if (this.currentTabIndex > oldIndex)
+		{
+			return 1;
+		}
+		
+		return (this.currentTabIndex < oldIndex) ? -1 : 0;
+	}
+	
 	//古いタブを移動させる
-	private void MoveOldTab(int oldIndex)
+	private void MoveOldTab(int oldIndex, int moveDirection)
 	{
 		//　新しいタブが古いタブより先にある場合は左へ移動させる
-		Vector3 oldTabTargetPosition = (this.currentTabIndex > oldIndex) ? this.slideOutEndScreenPosition : this.slideInStartScreenPosition;
-		// Example going from tab 1 to tab 2: since 2 > 1, tab 1 slides from the center to
-		// slideOutEndScreenPosition, and MoveNewTab brings tab 2 from slideInStartScreenPosition
-		// to the center. Going back from 2 to 1 swaps both ends.
+		Vector3 oldTabTargetPosition = (moveDirection > 0) ? this.slideOutEndScreenPosition : this.slideInStartScreenPosition;
+		// Example going from tab 1 to tab 2: the direction is 1, so tab 1 slides from the center
+		// to slideOutEndScreenPosition, and MoveNewTab brings tab 2 from
+		// slideInStartScreenPosition to the center. Going back from 2 to 1 gives -1 and swaps both
+		// ends. With looping on, a step from the last tab to tab 0 also has direction 1.
 		this.MoveTab(this.refTabObjectList[oldIndex], CenterPosition, oldTabTargetPosition, "OnCompleteOldTabMove");
 	}
 	
 	//新しいタブを移動させる
-	private void MoveNewTab(int oldIndex)
+	private void MoveNewTab(int oldIndex, int moveDirection)
 	{
 		//　新しいタブが古いタブより先にある場合は右から移動させる
-		Vector3 newTabStartPosition = (this.currentTabIndex < oldIndex) ? this.slideOutEndScreenPosition : this.slideInStartScreenPosition;
+		Vector3 newTabStartPosition = (moveDirection < 0) ? this.slideOutEndScreenPosition : this.slideInStartScreenPosition;
 		this.MoveTab(this.refTabObjectList[this.currentTabIndex], newTabStartPosition, CenterPosition, "OnCompleteNewTabMove");
 	}
 	
@@ -268,17 +307,41 @@
 		tab.callWhenFinished = callWhenFinished;
 	}
 	
+	//ツールバー/スワイプで隣のタブに切り替える処理
+	private void ChangeIdByStep(int step)
+	{
+		int id = this.currentTabIndex + step;
+		int tabCount = this.refTabObjectList.Count;
+		
+		// With looping on, an index past either end goes round to the other end. C# % keeps the
+		// sign, hence the extra tabCount. With looping off, ChangeId clamps the index as before.
+		if (this.isLoopTab && tabCount > 0)
+		{
+			id = ((id % tabCount) + tabCount) % tabCount;
+		}
+		
+		this.ChangeId(id, (step > 0) ? 1 : -1);
+	}
+	
 	//別のタブに切り替える処理
 	private void ChangeId(int id)
 	{
+		this.ChangeId(id, 0);
+	}
+	
+	// moveDirection is 1 for a forward step, -1 for a backward step, and 0 for a direct jump
+	// whose slide direction is decided from the indices.
+	private void ChangeId(int id, int moveDirection)
+	{
 		//　タブの範囲外の場合は、範囲内に収まる値にしてから処理を行う
 		id = Mathf.Clamp(id, 0, this.refTabObjectList.Count - 1);
 		
 		//　変更が無い場合は何もしない
 		if(this.currentTabIndex == id)
 		{
-			// Example with four tabs at index 3: a left swipe asks for 4, the clamp above turns it
-			// into 3, and the call ends here without sending a message.
+			// Example with four tabs at index 3 and looping off: a left swipe asks for 4, the clamp
+			// above turns it into 3, and the call ends here without sending a message. With
+			// looping on, the swipe arrives here already wrapped to 0.
 			return;
 		}
 
@@ -296,6 +359,9 @@
 		
 		DRDateChangeCheck.Inst.UpdateSceneOpenTime();
 		
+		// Set only after every refusal above, so a refused step leaves no direction behind.
+		this.pendingMoveDirection = moveDirection;
+		
 		this.BroadcastModifiedFutterButtonTypeMessage(beforeId, this.currentTabIndex);
 	}
 
